When an export fails, the dialog puts only the exception message into the status label. A label cannot be selected, so the user has no way to copy that text into a bug report or a search. The exception type and stack trace are lost entirely. The user should be able to copy what the status area reports. After a failure that should be the complete error details, and otherwise the status text as shown. The status area should also say that copying is possible. A retry must not hand out details of an earlier failure.

Today the worker thread catches any exception from the conversion and wraps it in an OutlineSet. ReportOutcome marshals that onto the UI thread, and ShowOutcome writes outcome.Exception.Message into labelStatus. The label is the only place the failure surfaces. It is an AutoSize Label, so its text can be read but not selected. Once ShowOutcome returns, nothing keeps the exception, and its type and stack trace are gone. For a conversion that can fail for many reasons, that is the part someone diagnosing the problem most needs.

I want a double-click on labelStatus to put text on the clipboard. After a failure that text is the full exception, taken from ToString, which includes the type, the message and the stack trace. In every other state it is whatever the label currently says. To do that the form has to remember the exception, so I give it a private m_lastError field. ShowOutcome sets it from outcome.Exception in the failure branch and clears it in the success branch.

I considered turning labelStatus into a read-only TextBox so the message could be selected directly. That would change the layout, the AutoSize behaviour and the bold-label look the status panel has now, and it would still only expose the message. A double-click handler keeps the panel exactly as it is. A ToolTip on the label says the gesture exists, so users can find it. The form already declares a components container that Dispose cleans up, but InitializeComponent never creates it. I create it there and build the ToolTip on it, so the tooltip is disposed with the form without any extra code.

Retries need care. buttonExport_Click creates a new thread on every click, and ShowProgress switches the status text to the working wording. If m_lastError survived into a retry, a double-click during the second run would copy the previous failure's stack trace while the label says work is in progress. So ShowProgress clears m_lastError when it sets the working status text. The copied content then always matches the run the label describes. ShowOutcome assigns or clears the field on the UI thread, and the handler reads it there too, so the field never crosses threads.

Clipboard.SetText throws for a null or empty string, and it can also fail when another process holds the clipboard open. I guard against the empty case, and I wrap the body in the same empty catch that buttonCopy_Click and the Load handler in this class use. A failed copy then does nothing instead of surfacing an exception from a click. If outcome.Exception were ever null in the failure branch, the existing Message access in ShowOutcome would already throw first. The handler's null check therefore just falls back to the label text.

Take an export where ConvertDatabase throws an IOException. Today the label shows only that exception's message, and the user can copy nothing. With the new lines the label still shows the same message. A double-click then copies the IOException's ToString output: the type name, the same message and the stack trace. After a successful run, m_lastError is null, and a double-click copies the done status text that ShowOutcome just set from SymbolSet.doneStatusText.

Nothing else changes for callers. m_control, the existing handlers, the argument array passed to Invoke and the texts shown are all untouched. The only new string is the tooltip literal, written inline the same way InitializeComponent already writes most of its other control texts. The DoubleClick wiring sits next to the label's other designer properties.

A test should pin four things. After a failed outcome reaches ShowOutcome, the double-click copies text containing the exception's type name, not only its message. After a successful outcome it copies the label text. After a retry starts following a failure, the copy shows the working status rather than the old error. An empty status text must leave the clipboard alone without throwing.

@@ -26,6 +26,12 @@
     /// still running before closing.
     /// </summary>
     private System.Threading.Thread m_threadWork;
+    /// <summary>
+    /// The exception from the latest failed export, or null when the last run succeeded or a new
+    /// run is in progress; double-clicking the status label copies its full details.
+    /// </summary>
+    private Exception m_lastError;
+    private System.Windows.Forms.ToolTip toolTipStatus;
     private OutlineList m_invokeCopyToClipboard;
     private OutlineList m_invokeClose;
     private System.ComponentModel.IContainer components;
@@ -114,13 +120,15 @@
       {
         if (outcome.Succeeded)
         {
+          m_lastError = null;
           buttonCopy.Text = SymbolSet.doneCloseText;
           labelStatus.Text = SymbolSet.doneStatusText;
         }
         else
         {
-          // On failure the exception message becomes the status text, and the export button
-          // reappears relabelled for a retry.
+          // On failure the exception message becomes the status text, the whole exception is
+          // kept for copying, and the export button reappears relabelled for a retry.
+          m_lastError = outcome.Exception;
           labelStatus.Text = outcome.Exception.Message;
           buttonExport.Visible = (0 != SolutionSet.ReadInt32 (832));
           buttonExport.Text = SymbolSet.retryExportText;
@@ -164,6 +172,8 @@
         panelInfo.Visible = (0 != SolutionSet.ReadInt32 (852));
         panelSuccess.Visible = (0 != SolutionSet.ReadInt32 (856));
         panelSuccess.Dock = (DockStyle) SolutionSet.ReadInt32 (860);
+        // A new run starts without the previous failure, so a copy during it matches the label.
+        m_lastError = null;
         labelStatus.Text = SymbolSet.workingStatusText;
       }
       catch {}
@@ -246,6 +256,21 @@
       // Every edit copies the text into the shared static AddinEditor.fileNameText, so code
       // reading it sees the current value.
       AddinEditor.fileNameText = textBoxFileName.Text;
+    }
+
+    private void labelStatus_DoubleClick (object sender, EventArgs e)
+    {
+      try
+      {
+        // After a failure the full exception, including its type and stack trace, is copied;
+        // otherwise the status text as shown.
+        string text = (m_lastError != null) ? m_lastError.ToString () : labelStatus.Text;
+        if (!string.IsNullOrEmpty (text))
+        {
+          Clipboard.SetText (text);
+        }
+      }
+      catch {}
     }
 
     /// <summary>
@@ -281,6 +306,8 @@
           this.labelWarning = new System.Windows.Forms.Label();
           this.panelSuccess = new System.Windows.Forms.Panel();
           this.labelStatus = new System.Windows.Forms.Label();
+          this.components = new System.ComponentModel.Container();
+          this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
           this.panelReady.SuspendLayout();
           this.panelLoading.SuspendLayout();
           this.panelInfo.SuspendLayout();
@@ -417,6 +444,8 @@
           this.labelStatus.Size = new System.Drawing.Size(85, 14);
           this.labelStatus.TabIndex = 0;
           this.labelStatus.Text = "- No errors. -";
+          this.labelStatus.DoubleClick += new System.EventHandler(this.labelStatus_DoubleClick);
+          this.toolTipStatus.SetToolTip(this.labelStatus, "Double-click to copy the status text.");
           // EmulatorEventArgs
           this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
